The challenge list fetch always returns every challenge for the grade, including the ones the server marks as PC-only. Each screen that lists challenges on a device that cannot run them then has to filter the array itself, or it offers challenges that cannot be played there. I want the fetch itself to be able to leave out PC-only challenges when the caller asks for it. The remaining challenges should keep their reply order. Callers that say nothing must get exactly the list they get today, so existing screens behave the same.

Today `GetChallenges` shows a loading message and starts `FetchChallengesCoroutine`. That coroutine walks the reply and turns every entry into a `ChallengeBase`. It reads `onlyPC` with `AsBool` and passes it into the constructor, and it never uses it for anything else. Every entry ends up in `challenges`, and the whole array goes to the callback. So whether a PC-only challenge belongs on the current device is left entirely to whoever receives the array.

The list screen calls `ChallengeUtility.GetChallenges(this, grade, HandleChallengesList)`. It is probably not the only place that will want a device-appropriate list. If every such caller filters by hand, the same loop gets repeated, and a caller that forgets shows unplayable challenges. The flag is already parsed right here, so this is the natural place to act on it.

I'll add an optional trailing parameter, `excludePcOnly`, to `GetChallenges`. It defaults to false, and `GetChallenges` forwards it to the coroutine. Because it is optional and comes last, the existing three-argument call still compiles and keeps today's behaviour. Inside the loop, right after `onlyPC` is read, I skip the entry with `continue` when both the option and the entry's flag are true. That happens before the localized contents are built, so no work is spent on an entry that is thrown away.

I also considered deciding inside the utility from the running platform, for example by checking for a mobile platform. That would silently change what the current caller receives. It would also fix one policy in a shared helper and make it awkward to see the full list in the editor. A plain boolean lets each caller decide. A caller that wants platform-based behaviour can pass the platform check itself.

Another option is to filter after the loop with a second pass over `challenges`. That works, but it builds French and English content for entries that are then dropped. It also spreads one decision across two places. Skipping in the loop keeps the rule next to the line that reads the flag.

Take a reply with two entries, A with `onlyPC` true and B with `onlyPC` false, in that order. The present code hands the callback [A, B]. With the new code and the default, the callback still gets [A, B]. With `excludePcOnly` set to true, it gets [B]. An entry that has no `onlyPC` key probably reads as false through `AsBool`, so it is kept even when the option is on, which seems right for entries that do not declare the restriction.

There are a few edge cases. If every entry is PC-only and the option is on, the callback gets an empty array, just as it would for an empty reply, and the receiving screen presumably copes with that already. The `continue` sits inside the `try`, so a parse error after some entries were skipped still hits the catch. The callback still runs with whatever was built before the failure, as the existing comment says. Skipping does not change the order of the entries that remain. The comment above the loop says entries are read in reply order. I'll extend it to say that skipped entries simply drop out. I'll also update the header comment so it mentions the option, and add a doc comment on `GetChallenges` that describes the new parameter and its default.

A test should check three things. With the default, the result is identical to today's for a reply that mixes PC-only and normal entries. With the option on, exactly the PC-only entries are absent and the rest keep their relative order. An entry without the `onlyPC` key survives the filter. It would also be worth checking that a reply made only of PC-only entries yields an empty array rather than no callback.

@@ -3,7 +3,7 @@
  * of the challenge list for one grade. GetChallenges shows a loading message and runs the request
  * as a coroutine on the caller's MonoBehaviour, because a static class cannot start one itself.
  * The coroutine turns each entry of the server reply into a ChallengeBase with French and English
- * text, then hands the array to the callback.
+ * text, optionally leaving out entries marked as PC-only, then hands the array to the callback.
  */
 using System;
 using System.Collections;
@@ -33,13 +33,25 @@
             new Color(1, 0, 0.5f, 1) // RoseFuchsia
         };
 
-        public static void GetChallenges(MonoBehaviour monoBehaviour, int grade, Action<ChallengeBase[]> callback)
+        /// <summary>
+        /// Fetches the challenge list for <paramref name="grade"/> and passes it to <paramref name="callback"/>.
+        /// </summary>
+        /// <param name="monoBehaviour">Behaviour that shows the loading message and runs the request.</param>
+        /// <param name="grade">Grade whose challenges are requested.</param>
+        /// <param name="callback">Receives the parsed challenges, in reply order.</param>
+        /// <param name="excludePcOnly">
+        /// When true, challenges whose reply entry has onlyPC set are left out of the array, so a
+        /// device that cannot run them never lists them. Defaults to false, which keeps every entry.
+        /// </param>
+        public static void GetChallenges(MonoBehaviour monoBehaviour, int grade, Action<ChallengeBase[]> callback,
+            bool excludePcOnly = false)
         {
             LoadingScript.Loading(LocalizationHelper.GetStringSync("Loading", "loading_challenges"), monoBehaviour);
-            monoBehaviour.StartCoroutine(FetchChallengesCoroutine(grade, callback));
+            monoBehaviour.StartCoroutine(FetchChallengesCoroutine(grade, callback, excludePcOnly));
         }
 
-        private static IEnumerator FetchChallengesCoroutine(int grade, Action<ChallengeBase[]> callback)
+        private static IEnumerator FetchChallengesCoroutine(int grade, Action<ChallengeBase[]> callback,
+            bool excludePcOnly)
         {
             yield return GameManager.Instance.lormelinApi.GetData("challenges/list/" + grade,
                 result =>
@@ -49,7 +61,8 @@
                     try
                     {
                         // Entries are read in reply order. The reply's own keys are ignored, and
-                        // only the fields inside each value are used.
+                        // only the fields inside each value are used. Entries skipped because of
+                        // excludePcOnly simply drop out; the others keep their relative order.
                         foreach (KeyValuePair<string, JSONNode> pair in result)
                         {
                             string challengeKey = pair.Value["challengeKey"].Value;
@@ -57,6 +70,15 @@
                             string sceneName = pair.Value["sceneName"].Value;
                             string scriptName = pair.Value["scriptName"].Value;
                             bool onlyPC = pair.Value["onlyPC"].AsBool;
+
+                            // PC-only challenges are left out before any content is built when the
+                            // caller asked for it. An entry without the onlyPC field reads as false
+                            // and is kept.
+                            if (excludePcOnly && onlyPC)
+                            {
+                                continue;
+                            }
+
                             int hearts = pair.Value["hearts"].AsInt;
                             int pix = pair.Value["pix"].AsInt;
 
